An extension's constructors drop callbacks from the end, so a tab that handles OK and Apply but has no Cancel or Help must pass nulls as placeholders for those two. All callbacks share one type, so a miscounted position compiles and wires Apply to Cancel.

Let callers take an existing TabbedDialogExtension and get one that differs in a single named callback, through WithOk, WithCancel, WithHelp and WithApply. The control and the other callbacks carry over, null removes a callback, and the extension started from stays as it was. Existing constructors and properties keep working unchanged.

The class holds a tab's control and up to four callbacks, and everything is fixed when the object is built. The header comment says how the constructors are arranged: each shorter overload drops callbacks from the end. The sets a caller can state directly are therefore OK, then OK and Cancel, then those plus Help, then all four. Any other combination has to be spelled with nulls in the middle.

The most natural combination that falls outside that ladder is OK plus Apply. A settings page usually wants to save on both buttons and often has nothing to undo on Cancel and no help topic. Today that page is built as new TabbedDialogExtension(page, save, null, null, apply). It works, because an omitted callback is simply null, but the reader has to count positions to learn what the last argument is for.

Counting is also where it goes wrong. Every callback parameter is a TabbedDialogAction, so the compiler cannot tell them apart. Writing new TabbedDialogExtension(page, save, apply) compiles and makes apply the Cancel callback, while OnApply stays null. The user would then apply settings by cancelling. I want the callback's role to appear in the call by name, not only by position.

More constructors cannot solve this. An overload for control, OK, Cancel and Apply would have exactly the same parameter types as the existing one for control, OK, Cancel and Help, so C# rejects it. Reordering parameters or adding a marker argument to get round that would make the eight overloads harder to read than they are now.

Setters on the four properties would be the shortest route, but they would give up something the class currently promises: what it exposes is read-only. The extension is handed to AddTab together with a tab name, and the dialog side probably reads the callbacks at some moment of its own choosing. With setters, an assignment made after that moment would silently do nothing, and one made before it would alter an object someone else already holds. I prefer to keep instances fixed and produce a new one for each variation.

So each With method calls the five-argument constructor with the current fields, putting its own argument in the matching position. The field m_control is declared as object, so the call binds to the object overload even when the control is a Windows Forms one. That is harmless: the header states that both constructor sets store the control in the same object field, so the new instance exposes the same reference through Control. Going through the existing constructor also means there is no second way of filling the fields to keep in step.

Take the two-argument extension built from page and save. Under the present lines OnOk is save and the other three are null, and the only way to obtain Apply is to construct again with the two placeholder nulls. With the new members, new TabbedDialogExtension(page, save).WithApply(apply) gives OnOk equal to save, OnCancel and OnHelp null, and OnApply equal to apply. For a full extension of page, save, undo, help and apply, WithHelp(null) gives the same control, save, undo and apply with OnHelp null. In both cases the starting object still returns what it returned before.

Null deserves a deliberate answer. The constructors already let a callback be absent, and the properties report that as null, so the With methods accept null as meaning no callback and do not reject it. I include WithOk even though every constructor takes an OK action: swapping only that one otherwise means restating the whole list, and leaving out one of four would look like an oversight. The one trap is ignoring the return value, since calling WithApply and then adding the old object loses the callback. The comments should say plainly that the returned extension is the one to use.

Several comments need attention because they describe constructors as the only source of callbacks. OnHelp is documented as null unless a four- or five-argument constructor supplied it, and OnApply as null unless a five-argument one did; both become false once WithHelp and WithApply exist. The header's remark that Apply can only be given together with Help and Cancel must be narrowed to the constructors. The note on the OK-only constructor stays true, but it is a good spot to point to the new members. Nothing changes for existing callers: AddTab still receives a TabbedDialogExtension, and no signature or property result moves.

A test should pin the mapping first, since passing an argument in the wrong position is the likely slip here and the types will not catch it. I would build an extension from four distinct callbacks, call each With method with a fifth, and check by reference that exactly one property differs and that Control is the same object. Further cases are that the source instance is unchanged afterwards, that null clears only its own callback, and that chaining WithHelp and WithApply in either order gives the same four values.

@@ -3,8 +3,10 @@
  * are fixed at construction and exposed read-only. Eight constructors come in two matching sets:
  * one set takes any object as the control and the other takes a Windows Forms Control. Both sets
  * store the control in the same object field, so the Control property returns object either way.
- * Each shorter overload drops callbacks from the end, so Apply can only be given together with
- * Help and Cancel.
+ * Each shorter overload drops callbacks from the end, so a constructor only takes Apply together
+ * with Help and Cancel. WithOk, WithCancel, WithHelp and WithApply cover the other combinations:
+ * each returns a new extension that differs from this one in the named callback alone, and leaves
+ * this one as it was built.
  */
 namespace Autodesk.AutoCAD.ApplicationServices
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Callbacks not passed here stay null, so OnCancel, OnHelp and OnApply return null for an
-        /// extension built with only an OK action.
+        /// extension built with only an OK action. To add just one of them, call WithCancel, WithHelp
+        /// or WithApply on the result instead of passing nulls to a longer overload.
         /// </summary>
         public TabbedDialogExtension(object control, TabbedDialogAction onOK)
         {
@@ -112,7 +115,7 @@
         }
 
         /// <summary>
-        /// Null unless a four- or five-argument constructor supplied it.
+        /// Null unless a four- or five-argument constructor or WithHelp supplied it.
         /// </summary>
         public TabbedDialogAction OnHelp
         {
@@ -124,7 +127,7 @@
 
 
         /// <summary>
-        /// Null unless a five-argument constructor supplied it.
+        /// Null unless a five-argument constructor or WithApply supplied it.
         /// </summary>
         public TabbedDialogAction OnApply
         {
@@ -133,5 +136,44 @@
                 return m_onApply;
             }
         }
+
+        /// <summary>
+        /// Returns a new extension with the same control and callbacks, except that onOK is its OK
+        /// callback. This instance does not change, so use the returned one. Null means no callback.
+        /// </summary>
+        public TabbedDialogExtension WithOk(TabbedDialogAction onOK)
+        {
+            return new TabbedDialogExtension(m_control, onOK, m_onCancel, m_onHelp, m_onApply);
+        }
+
+        /// <summary>
+        /// Returns a new extension with the same control and callbacks, except that onCancel is its
+        /// Cancel callback. This instance does not change, so use the returned one. Null means no
+        /// callback.
+        /// </summary>
+        public TabbedDialogExtension WithCancel(TabbedDialogAction onCancel)
+        {
+            return new TabbedDialogExtension(m_control, m_onOk, onCancel, m_onHelp, m_onApply);
+        }
+
+        /// <summary>
+        /// Returns a new extension with the same control and callbacks, except that onHelp is its
+        /// Help callback. This instance does not change, so use the returned one. Null means no
+        /// callback.
+        /// </summary>
+        public TabbedDialogExtension WithHelp(TabbedDialogAction onHelp)
+        {
+            return new TabbedDialogExtension(m_control, m_onOk, m_onCancel, onHelp, m_onApply);
+        }
+
+        /// <summary>
+        /// Returns a new extension with the same control and callbacks, except that onApply is its
+        /// Apply callback. Cancel and Help need not be set. This instance does not change, so use
+        /// the returned one. Null means no callback.
+        /// </summary>
+        public TabbedDialogExtension WithApply(TabbedDialogAction onApply)
+        {
+            return new TabbedDialogExtension(m_control, m_onOk, m_onCancel, m_onHelp, onApply);
+        }
     }
 }
